Turning IsSameDisplaySetting off on a communication setting that has no condition leaves ConditionControl null, so there is nothing to edit or read until a save supplies the default. In the other direction, an invalid condition left behind after turning it on still makes the whole setting invalid, though it is never saved.

While the flag is off, a condition control should always be there, always effective by default, even if null is assigned. While it is on, a leftover condition should be kept but not affect IsValid, and listeners should hear when validity changes with the flag. Saved records must stay as they are.

The rule this class is built around is that a condition control belongs only to IsSameDisplaySetting being false. The constructor and SaveTo both respect it, but the two property setters do not. Each one is a bare SetProperty call that knows nothing of the other property, so the rule holds when the object is loaded and when it is saved, and can be broken at any time in between.

The first gap appears when a setting is loaded with IsSameDisplaySetting true. It has no condition control, and setting the flag to false changes only the flag. ConditionControl still returns null, although the setting now claims to have a condition of its own. SaveTo hides this by writing a default whose EffectiveType is Always, so the saved record is fine while the live object is not. That matters to consumers: ConditionControlHelper reads model.ConditionControl.EffectiveType directly, and CommunicationSettingInfo passes data.ConditionControl straight on to a Load call. A null there is probably a failure in the first case and at best an empty editor in the second.

The second gap runs the other way. The condition control is registered with RelationshipTypes.Child, so its validity counts towards that of the parent. If a user enters an incomplete condition and then turns IsSameDisplaySetting on, the broken condition stays attached and IsValid stays false. SaveTo would not write that condition at all, so the setting is held back by something that no longer has any bearing on it and that an editor probably no longer displays.

For the first gap I make the flag's setter supply the default when the flag goes from true to false and no condition control is present. The order matters. I assign the condition control before the flag, because SetProperty announces the change, and a listener reacting to IsSameDisplaySetting should find the condition already in place. I also restrict this to a real transition, so writing false over false does not create anything or mark the object as edited. A condition that was assigned beforehand is not null, so it is kept.

The ConditionControl setter needs the matching half, otherwise assigning null while the flag is false reopens the same hole. There I replace null with the default, which is what SaveTo would write for it anyway. While the flag is true, null is still accepted as null, so the CanBeNull annotation remains right. A caller that assigns null with the flag off and reads it back does notice the difference, which is the intended outcome.

For the second gap the obvious alternative is to drop the condition control when the flag is turned on. I decide against it. The present setter leaves it in place, so a user who flips the flag on and off again gets the old condition back, and losing that would be a step backwards. Stashing it in a separate field would preserve it, but a child swapped out in the middle of an edit is awkward for CSLA's undo, and a second slot would have to be kept consistent with the first. Leaving the child attached and deciding in IsValid whether it counts is smaller and safer. With the flag on, IsValid returns IsSelfValid, which covers this object's own rules; with it off, it returns the base result, children included.

That makes IsValid depend on the flag, which it does not do directly today, so a binding on IsValid could go stale after a toggle. The flag's setter therefore compares IsValid before and after and raises a property change for it only when the two differ. The framework may already raise its own notification in some situations; a repeated one is harmless to a binding.

Take a setting loaded with the flag true and then set to false. At present ConditionControl is null and SaveTo yields a condition with EffectiveType Always. Afterwards ConditionControl is an object built from a DTO with EffectiveType Always, and the saved condition should carry that same type. Now take a setting with the flag false and an invalid condition, then set the flag to true. At present IsValid stays false; afterwards it is true provided the object's own rules pass, one IsValid notification goes out from the setter, and setting the flag back to false brings back both the same condition object and the false result.

SaveTo keeps its fallback even though the setters should make it unnecessary. Undo restores values without necessarily going through these setters, and a child removed during an edit may not come back, so I would rather not rely on the invariant at the point where a record is written. The comment there blames a missing assignment, which stops being the cause, so it has to be reworded. The default now comes from one helper that both the setters and SaveTo use, so the live default and the saved one cannot drift apart.

Tests should pin the true to false transition giving a non-null, always effective condition, a previously assigned condition surviving a round trip of the flag, null being replaced only while the flag is false, and IsValid ignoring an invalid condition only while the flag is true. A listener test should confirm that the condition exists when the flag's change is announced. It is still worth checking how ReversableBusinessBase records changes, since one flag change can now produce two of them; because the condition is set first, undoing them in reverse order restores the flag before the null, which the setter then accepts.

@@ -1,8 +1,11 @@
 /*
  * Holds a communication setting as an editable CSLA business object and converts it to and from
  * CommunicationSettingDto. The condition control belongs only to IsSameDisplaySetting being false.
- * The constructor builds it from the DTO only in that case, and SaveTo writes a condition control
- * only in that case.
+ * While it is false the setters keep a condition control in place, always effective unless another
+ * one was loaded or assigned. While it is true a condition control left from before is kept, so
+ * that it is there again when the setting is turned back, but it does not count for IsValid.
+ * The constructor builds it from the DTO only when IsSameDisplaySetting is false, and SaveTo writes
+ * a condition control only then.
  */
 #region
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Registered as a child, so the condition control's state takes part in the parent's
-        /// editing and validation status.
+        /// editing and validation status. IsValid leaves it out while IsSameDisplaySetting is
+        /// true.
         /// </summary>
         public static readonly PropertyInfo<ConditionControlData> ConditionControlProperty =
             RegisterProperty<ConditionControlData>(c => c.ConditionControl,
@@ -42,20 +46,52 @@
         public bool IsSameDisplaySetting
         {
             get { return GetProperty(IsSameDisplaySettingProperty); }
-            set { SetProperty(IsSameDisplaySettingProperty, value); }
+            set
+            {
+                var wasValid = IsValid;
+
+                // The condition control is set first, so that whoever reacts to the change of
+                // IsSameDisplaySetting already finds it.
+                if (!value && IsSameDisplaySetting && ConditionControl == null)
+                {
+                    ConditionControl = CreateDefaultConditionControl();
+                }
+
+                SetProperty(IsSameDisplaySettingProperty, value);
+
+                // The condition control starts or stops counting here, so IsValid can change.
+                if (IsValid != wasValid)
+                {
+                    OnPropertyChanged(nameof(IsValid));
+                }
+            }
         }
 
+        /// <summary>
+        /// May be null while IsSameDisplaySetting is true. While it is false, assigning null
+        /// puts the default condition control in place instead.
+        /// </summary>
         [CanBeNull]
         public ConditionControlData ConditionControl
         {
             get { return GetProperty(ConditionControlProperty); }
-            set { SetProperty(ConditionControlProperty, value); }
+            set
+            {
+                SetProperty(ConditionControlProperty,
+                    value == null && !IsSameDisplaySetting ? CreateDefaultConditionControl() : value);
+            }
         }
 
         /// <summary>
         /// The interface sees the same object typed as IConditionControlData, and it may be null.
         /// </summary>
         IConditionControlData ICommunicationSettingData.ConditionControl => ConditionControl;
+
+        /// <summary>
+        /// While IsSameDisplaySetting is true, a condition control left from before is not saved,
+        /// so only the object's own rules decide.
+        /// </summary>
+        public override bool IsValid => IsSameDisplaySetting ? IsSelfValid : base.IsValid;
 
         public CommunicationSettingData(CommunicationSettingDto dto)
         {
@@ -81,17 +117,30 @@
                           IsSameDisplaySetting = IsSameDisplaySetting
                       };
 
-            // ConditionControl may be null here when IsSameDisplaySetting was turned off without
-            // assigning a condition; the editor's default, always effective, is saved then, so
-            // the record loads again.
+            // The setters keep a condition control in place while IsSameDisplaySetting is false.
+            // Should it be missing all the same, for instance after an undo, the default is
+            // saved, so the record loads again.
             if (!IsSameDisplaySetting)
             {
                 dto.ConditionControl = ConditionControl != null
                     ? ConditionControl.SaveTo()
-                    : new ConditionControlDto { EffectiveType = EffectiveTypeDto.Always };
+                    : CreateDefaultConditionControlDto();
             }
 
             return dto;
         }
+
+        private static ConditionControlData CreateDefaultConditionControl()
+        {
+            return new ConditionControlData(CreateDefaultConditionControlDto());
+        }
+
+        /// <summary>
+        /// The editor's default: always effective.
+        /// </summary>
+        private static ConditionControlDto CreateDefaultConditionControlDto()
+        {
+            return new ConditionControlDto { EffectiveType = EffectiveTypeDto.Always };
+        }
     }
 }
